When several handlers subscribe to the allowances form's events, one can quietly undo another. A handler that refuses a save or an item insert loses its refusal if a later handler assigns false to the same flag. After an import, a handler that reorders or overwrites the row arrays changes what later handlers read. A refusal by any handler should stand, even if false is assigned afterwards, and each handler should read the imported rows as they were passed. The flags keep their names and still start false, and changes to the rows themselves must stay shared.

The args objects here are passed to every subscriber of an event, one after another, and they carry mutable state with no rule for how subscribers share it. CancelInsertItem and CancelSave are plain public bool fields, and the import args hand out their internal arrays directly. With a single subscriber that is harmless. With two or more, the result depends on who runs last, and that is the fault I want to remove.

The flags are the more serious half. A very natural way to write a check is to assign the outcome of a test to the flag, so a handler that finds nothing wrong writes false. With a plain field, that false replaces whatever was there. The handler does not mean to approve the save on everyone's behalf; it only means that it has no objection itself. The field cannot tell those two meanings apart.

Take a save with two handlers. The first finds a problem and sets CancelSave to true; the second runs its own test, passes, and assigns false. Today the field ends as false, so whoever reads it afterwards sees no objection at all and the first refusal is lost. With the new setter the first assignment stores true, the second combines true with false, and the value read back is true. If the handlers run in the opposite order, both versions end at true, which shows that the present outcome depends purely on subscription order.

I make both flags properties whose setter ORs the incoming value into a private field. Setting true cancels, and setting false when nobody has cancelled leaves false, so the usual single-handler cases give the same answer as before. The starting value is still false. CancelInsertItem gets exactly the same treatment as CancelSave, because the existing comment already says the two work alike and I want that to remain true.

An alternative would be to have the raising code walk through the handlers and stop at the first refusal. That would put the rule in each place that raises an event, and it would also change which handlers get to run. Another would be to keep the fields and ask every handler to use an OR assignment, but that relies on each author remembering it. Keeping the rule inside the args class means no handler has to cooperate for it to hold.

There is a cost: a handler can no longer set true and then change its mind by setting false on the same object. I accept that, since the setter has no way to know whether the false comes from the same handler or from a different one, and losing a refusal is worse than keeping one. A handler that needs to weigh several tests can do so in a local variable and assign once. The comments on the properties have to say this plainly, because a setter that ignores false is not what people expect by default.

A sticky flag would be a problem if one args object were reused for several operations, since the first refusal would carry over. The insert args are built with the particular pair of rows they describe, and the save path creates a new BeforeSaveEventArgs for its own use, so each starts clean. Nothing there needs a way to reset the flag.

The import arrays have the same kind of leak. DataRowsStock and DataRowLignes return the stored array itself, so sorting it in place or overwriting an element changes the stored data. Suppose the stock rows are A, B, C and the first handler reverses the array it gets. Today the second handler reads C, B, A. When each read returns a copy, the first handler reverses only its own array and the second still reads A, B, C.

I copy on the way out and not in the constructor. Copying only on the way in would protect against the raiser, but all handlers would still share that single copy, which is the case that matters. Both places that raise the import event pass arrays freshly produced by ToArray, so an extra copy on entry buys nothing. The constructor comment currently says that the raiser and handlers see the same arrays; that becomes false for handlers, so it has to be reworded to say who keeps what. The comment at the top, which describes the flag as simply writable, needs the same care.

The copy must be shallow. The DataRow objects are live rows, and a handler that fills in a column on an imported line expects that to reach the form and the other handlers. Clone on an array duplicates the slots and keeps the same references, so row edits stay shared while slot edits become private. A null array passed to the constructor is returned as null today, and I keep that with a small check in the helper so that reading the property does not start throwing.

Two side effects deserve a thought. A handler that indexes through the property inside a loop now makes a copy on every access, which is wasteful for a long import; taking the array into a local once avoids it, and a foreach reads the property only once anyway. Also, turning a public field into a property keeps ordinary reads and assignments compiling, but passing the flag by ref or out would not, and any separately built assembly that touches the field must be rebuilt. I think both are unlikely here, though a search for such uses is still worth doing.

Tests should pin down the order independence: true then false must read true, false then true must read true, and false alone must read false, for both flags. For the import args, overwriting element zero of one returned array must leave a second read with the row that was passed, for the stock rows and the lignes rows alike. One more check should confirm that the elements are the same DataRow references as those given to the constructor, since a deep copy would silently break handlers that edit rows.

@@ -1,7 +1,9 @@
 /*
  * Defines the event argument classes and matching delegate types for the allowances form; each
  * args class holds rows or an import mode set once in its constructor, and two of them add a
- * writable flag that starts false.
+ * cancel flag that starts false and stays true once any handler has set it. All handlers of an
+ * event share one args object, so a flag cannot be taken back by a later handler, and row arrays
+ * are handed out as copies.
  */
 using System;
 using System.Data;
@@ -46,16 +48,24 @@
 		{
 			private DataRow stockRow;
 			private DataRow lignesRow;
-			/// <summary>
-			/// The args object is shared by reference with every handler, so if a handler sets this
-			/// to true, the code that raised the event can read that value back.
-			/// </summary>
-			public bool CancelInsertItem = false; 
+			private bool insertCancelled = false;
 			
 			internal AfterInsertItemEventArgs(DataRow dataRowStock, DataRow dataRowLignes)
 			{
 				stockRow = dataRowStock;
 				lignesRow = dataRowLignes;
+			}
+
+			/// <summary>
+			/// The args object is shared by reference with every handler, so if a handler sets this
+			/// to true, the code that raised the event can read that value back. One handler is
+			/// enough to cancel: assigning false afterwards has no effect, so a handler without
+			/// any objection cannot overrule one that has refused the item.
+			/// </summary>
+			public bool CancelInsertItem
+			{
+				get{return insertCancelled;}
+				set{insertCancelled |= value;}
 			}
 
 			public DataRow DataRowStock
@@ -77,8 +87,8 @@
 			private DataRow[] lignesRows;
 			
 			/// <summary>
-			/// The arrays are stored as passed, not copied, so the raiser and handlers see the same
-			/// arrays.
+			/// The arrays are stored as passed, not copied, so the raiser should not change them
+			/// afterwards. Handlers only ever get copies, through the properties below.
 			/// </summary>
 			internal AfterImportItemsEventArgs(ImportItemsMode mode, DataRow[] dataRowsStock, DataRow[] dataRowsLignes)
 			{
@@ -87,30 +97,57 @@
 				lignesRows = dataRowsLignes;
 			}
 
+			/// <summary>
+			/// Copies the array only. The DataRow objects in it are the ones the raiser passed, so
+			/// a change made to a row still reaches the raiser and the other handlers.
+			/// </summary>
+			private static DataRow[] CopyRows(DataRow[] rows)
+			{
+				if(rows == null)
+				{
+					return null;
+				}
+				return (DataRow[])rows.Clone();
+			}
+
 			public ImportItemsMode Mode
 			{
 				get{return importMode;}
 			}
 
+			/// <summary>
+			/// A new array on each read, so a handler can sort or overwrite it without changing
+			/// what the next handler gets. Keep it in a local variable when looping by index.
+			/// </summary>
 			public DataRow[] DataRowsStock
 			{
-				get{return stockRows;}
+				get{return CopyRows(stockRows);}
 			}
 
+			/// <summary>
+			/// A new array on each read, like DataRowsStock.
+			/// </summary>
 			public DataRow[] DataRowLignes
 			{
-				get{return lignesRows;}
+				get{return CopyRows(lignesRows);}
 			}
 		}
 		public delegate void AfterImportItemsEventHandler(object sender,GescomAllowancesForm.AfterImportItemsEventArgs e);
 
 		public class BeforeSaveEventArgs : EventArgs
 		{
+			private bool saveCancelled = false;
+
 			/// <summary>
-			/// Works like CancelInsertItem: it starts false, and a handler's change is visible to
-			/// the raiser.
+			/// Works like CancelInsertItem: it starts false, a handler that sets it to true is
+			/// visible to the raiser, and assigning false afterwards does not take the refusal
+			/// back.
 			/// </summary>
-			public bool CancelSave = false; 
+			public bool CancelSave
+			{
+				get{return saveCancelled;}
+				set{saveCancelled |= value;}
+			}
 			
 			public BeforeSaveEventArgs()
 			{
